In the DNO device info translator, the callback form of ReadUserText and ReadIntrntnlUserText carry the same three statements: read the text, attach the caller's token, hand the result to ThreadInvoker. Only one of them documents that delivery. Anyone changing how results are delivered must find and alter both, and a missed one would make the two queries behave differently without warning. The delivery sequence should exist once, with its behaviour described there. Callers must notice nothing: same signatures, same text, same token, same callback route, and the same exceptions on the calling thread.

The two callback members of this translator have identical bodies. Each calls the three-argument ReadUserText with the port number, the virtual-port flag and the priority, stores userToken on the returned message, and passes callback and message to ThreadInvoker.BeginInvoke. Nothing in either body depends on which query was asked, so the repetition expresses no difference between plain and international text. It is simply one rule written twice.

The cost is in upkeep. The order of those statements matters: the token has to be on the message before the message is handed to BeginInvoke, or the callback could run without it. Today that ordering has to be kept right in two places. The description is uneven as well, because ReadIntrntnlUserText says the text is delivered with the token through BeginInvoke, while the comment on the ReadUserText overload only explains why it is redeclared. A reader has to compare the bodies to learn that they do the same thing.

I want one private method, DeliverUserText, holding the sequence, with both public members calling it. The shorter route would be for ReadIntrntnlUserText to call the ReadUserText callback overload directly. That works, but it makes one public query an alias of the other, so a later adjustment meant only for plain text would silently reach the international one too. With a private method both queries stay peers, and the delivery description gets a natural home. Its parameters match those of the two callers, so each call is a straight pass-through.

Dropping the ReadUserText callback overload and relying on inheritance is not an option. Its comment says the inherited overload binds to the base ReadUserText, which returns empty text. The redeclaration therefore has to stay, and so does that comment. The same concern applies to the new method: it must live in this class, so that its three-argument call still picks the ReadUserText declared here. I put a short remark beside that call, since moving it to a base type would look harmless and would probably bring the empty text back.

Take ReadIntrntnlUserText with port 5, virtualPort false and a token object T. At present it calls ReadUserText(5, false, priority), sets UserToken to T and queues the callback with that message. Afterwards it passes the same five arguments to DeliverUserText, which makes the same call, sets T and queues the same message. The ReadUserText callback overload with port 0 and a null token likewise ends with UserToken null before and after, because the token is assigned without any check in both versions.

Failures need the same care. The comment inside the synchronous method warns that a connection which does not implement IDnoFileConnection leads to a NullReferenceException. Both callback members run that read directly on the calling thread, so the exception reaches the caller and BeginInvoke is never called. DeliverUserText adds no try block and does not move the read onto another thread, so this remains true. A message that reports an unsuccessful result is not inspected by the callback members now and will not be afterwards; it gets the token and goes to the callback like any other.

The comments have to follow the code. The delivery text moves from ReadIntrntnlUserText to the shared method, and ReadIntrntnlUserText instead says that it gives the same text as the ReadUserText callback overload. The synchronous ReadUserText gains a summary saying that the callback members deliver its result, which makes the single source of the text plain. A test should call both callback members with the same port and distinct tokens, and check that each callback receives the text the synchronous call returns along with its own token. A second case should pin an unsuccessful result arriving through the callback with its token set.

@@ -26,6 +26,10 @@
 
         #region MethodsSupported
 
+        /// <summary>
+        /// Reads the user text from the project data of the parsed DNO port. The callback members
+        /// below deliver the result of this method.
+        /// </summary>
         public ResponseMessage<string> ReadUserText(byte portNumber, bool virtualPort, BRIROTO.BasicObjects.MessagePriority priority)
         {
             // Requires DdbFileConnection to implement IDnoFileConnection; otherwise the as-cast
@@ -44,23 +48,36 @@
         /// </summary>
         public void ReadUserText(byte portNumber, bool virtualPort, object userToken, BRIROTO.BasicObjects.MessagePriority priority, BRIROTO.BasicObjects.Response<string> callback)
         {
+            DeliverUserText(portNumber, virtualPort, userToken, priority, callback);
+        }
+
+        /// <summary>
+        /// Gives the same text as the ReadUserText callback overload, delivered in the same way.
+        /// </summary>
+        public void ReadIntrntnlUserText(byte portNumber, bool virtualPort, object userToken, BRIROTO.BasicObjects.MessagePriority priority, BRIROTO.BasicObjects.Response<string> callback)
+        {
+            DeliverUserText(portNumber, virtualPort, userToken, priority, callback);
+        }
+
+
+        #endregion MethodsSupported
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the DNO user text on the calling thread and delivers the result, together with the
+        /// caller's token, through ThreadInvoker.BeginInvoke. An unsuccessful result is delivered
+        /// in the same way; an exception from the read goes to the caller instead.
+        /// </summary>
+        private void DeliverUserText(byte portNumber, bool virtualPort, object userToken, BRIROTO.BasicObjects.MessagePriority priority, BRIROTO.BasicObjects.Response<string> callback)
+        {
+            // Has to stay in this class so that the call binds to the ReadUserText declared here
+            // and not to the base one.
             ResponseMessage<string> result = ReadUserText(portNumber, virtualPort, priority);
             result.UserToken = userToken;
             ThreadInvoker.BeginInvoke(callback, result);
         }
 
-        /// <summary>
-        /// Delivers the DNO user text, together with the caller's token, through
-        /// ThreadInvoker.BeginInvoke.
-        /// </summary>
-        public void ReadIntrntnlUserText(byte portNumber, bool virtualPort, object userToken, BRIROTO.BasicObjects.MessagePriority priority, BRIROTO.BasicObjects.Response<string> callback)
-        {
-            ResponseMessage<string> result = ReadUserText(portNumber, virtualPort, priority);
-            result.UserToken = userToken;
-            ThreadInvoker.BeginInvoke(callback, result);
-        }
-
-
-        #endregion MethodsSupported
+        #endregion Helpers
     }
 }
